When the shadow capture cannot be moved to the virtual view (different field of view, size or near plane, for example), the fallback model starts from scratch. It uses fixed fade constants and a plain frustum-slice sphere, and bias derived only from the sun. The capture already holds the game's real spheres, fade and bias, and the diagnostics already measure how far the model is from them, but nothing uses that. The fallback should learn from the last capture taken under the same cascade settings, so both paths agree. The shadow-fit diagnostic line should also report whether the model was taught and how often that taught model was used.

Fit chooses between two paths. FitCaptured moves the captured matrices to the virtual eye when Applies holds. Otherwise FitModel rebuilds everything from the quality settings. Applies is strict: the near plane, field of view, pixel width and height, distance, projection and split settings must all match the game camera's. For a virtual view that differs from the game camera in any of these, every frame goes through FitModel. The model's spheres come from SliceSphere alone. Its fade is the fixed "0.2 x distance wide, ending 0.7444 x distance in" rule with a fade type of 1. Its bias is sun.shadowBias and sun.shadowNormalBias scaled by the snap width.

Capture already calls ModelError. ModelError rebuilds the model's slice spheres for the game camera and records the largest centre and radius error against the captured spheres in LabModelCentreError and LabModelRadiusError. These numbers only reach the Describe line. The model never uses what the capture knows, even though the capture has the game's own sphere for every cascade, its fade centre and type, its _LightShadowData and its bias. So the model's shadows stay visibly off from the game's whenever the virtual view differs only slightly from the game camera.

My plan is to let ModelError both measure and teach. For each cascade I keep two numbers: the captured radius over the modelled radius, and the captured centre's offset from the modelled centre divided by the modelled radius. The centre offset is a camera-relative vector. Both centres are in the same space: SliceSphere returns a point whose view-space z is scaled to the slice depth with forward positive, and _centreCam is Quaternion.Inverse(rotation) applied to the world offset from the eye. FitModel then adds shift times r to c and multiplies r by the ratio, right after SliceSphere. Everything downstream follows from the corrected r and centre: snapping, su and sv, the depth row, SplitSpheres, SplitSqRadii and the bias. The spheres stay self-consistent.

I use relative ratios instead of copying the captured centres outright. Copying is what FitCaptured already does, and it is only correct when the views match. A ratio against the modelled slice sphere carries over to a different field of view or aspect, because the model already captures most of the change and the lesson only corrects the remaining shape. Another option is tuning the 0.7444 and 0.2 constants, but that fixes one game configuration and not the next.

For the fade I keep values that scale with the distance. That means the fade centre as a camera-relative vector divided by the capture's far (min of shadowDistance and the game camera's far clip), the fade type w as is, _shadowData.z times far, and _shadowData.w as is. In FitModel the taught fade becomes v.Eye + v.Rotation times (the learned vector times far), with z divided by the virtual far. The y component stays far, as the model sets it today, because nothing in this class says how the game's y relates to the distance. The model's own fade already assumes proportionality to far, so scaling the learned one the same way is consistent with it.

The bias is the trickiest part, because the capture only exposes unity_LightShadowBias as it stood after the last cascade. FitCaptured already treats it as the last cascade's bias and rescales it for the others. I compute what FitModel would give the last cascade at the captured radius. That depth bias is sun.shadowBias times the snap width over f, with the sign flipped on reversed Z. The normal bias is sun.shadowNormalBias times the snap width. The snap width is 2r over the tile width: half the atlas for two or four cascades, the whole atlas for one, with the atlas at max(16, res), the same AtlasW FitModel uses. I then keep the ratios of the captured x and z to these, and copy y and w directly. The model goes on scaling bias per cascade by snapU, so one pair of ratios covers all cascades. ModelError therefore needs the sun and res, both already in scope in Capture.

A capture must not teach nonsense. If a radius ratio falls outside 0.5 to 2, or a shift is longer than one modelled radius, the capture disagrees with the model by more than the model's own error budget. That means the settings differ, not that the model is off. In that case the lesson is dropped entirely and the plain model is used. The fade is learned only when z times far is positive and finite. The bias is learned only when both ratios are positive and finite and y and w are not NaN. If the sun's bias is zero, the depth ratio falls back to 1, because nothing can be divided.

A lesson belongs to a cascade count, both split settings and a projection mode, so I store those with it. FitModel uses the lesson only when all four match the current quality settings. I do not tie it to a frame. Refuse and Clear reset the capture's validity, but the lesson depends on settings rather than the current frame, so it survives a frame where the game camera was unsuitable. The lesson is also not tied to the shadow distance, because everything learned is either relative to the slice sphere or scaled by far.

An example: the game camera's last cascade models r = 10 with centre (0, 0, 20), and the capture says radius 12 with centre (0, 0, 21). The lesson is ratio 1.2 and shift (0, 0, 0.1). For a virtual view whose slice gives r = 8 at (0, 0, 16), the plain model places a sphere of radius 8 at (0, 0, 16). The taught model places it at (0, 0, 16.8) with radius 9.6. In that cascade snapU grows by the same factor of 1.2, and the bias grows with it.

A fade example: the capture is taken at far 50 with _shadowData.z 0.08, giving a learned slope of 4. The virtual view has far 40. The plain model gives z = 1 / (0.2 × 40) = 0.125. The taught model gives 4 / 40 = 0.1, with the game's own offset and fade type in place of the plain model's 1f.

For diagnostics I add LabModelLearned, which records whether the last capture taught the model, and LabFitLearned, which counts model fits that used a lesson. I also add a switch, LabRawModel, that keeps the model from its lesson, so the raw model can still be compared with LabForceModel on. Describe appends the taught state and the count at the end of its line. Everything before that point stays as it is. The existing centre and radius errors still measure the raw model against the capture, so their meaning is unchanged.

Callers see the same members. Count, AtlasW, AtlasH, WorldToShadow, SplitSpheres, Viewport, CasterView, CasterProj and Cascades are filled exactly as before. Only their values move when a lesson applies. MakeCaster reads the corrected spheres and radii, so viewports and caster culling follow automatically. The only signature change is the private ModelError.

A test should pin down four things. First, with LabRawModel set, FitModel output matches the present output bit for bit. Second, a capture whose spheres equal the model's teaches ratio 1 and zero shift, so the spheres are unchanged. Third, changing shadowCascade2Split after a capture makes the lesson stop applying. Fourth, a capture with a radius ratio of 3 teaches nothing and leaves LabModelLearned false.

@@ -92,6 +92,24 @@
         Vector3 _fadeCam;
         float _fadeW;
         bool _valid;
+
+        /// <summary>What the last capture taught the model: per cascade the
+        /// captured radius over the modelled one and the captured centre's
+        /// offset from the modelled one in modelled radii, camera-relative;
+        /// the fade centre in shadow distances, its type, the fade slope times
+        /// the distance and its offset; the bias over the model's own.</summary>
+        readonly float[] _learnRadius = new float[MaxCascades];
+        readonly Vector3[] _learnShift = new Vector3[MaxCascades];
+        Vector3 _learnFade;
+        float _learnFadeW, _learnFadeSlope, _learnFadeOffset;
+        bool _learnFadeValid;
+        Vector4 _learnBias;
+        bool _learnBiasValid;
+        /// <summary>The settings the lesson was taken under; -1 while nothing is learned.</summary>
+        int _learnCascades = -1;
+        Vector3 _learnSplit4;
+        float _learnSplit2 = -1f;
+        ShadowProjection _learnProjection;
 
         internal static int CascadeCount()
         {
@@ -216,7 +234,7 @@
             _hasPrev = true;
             _valid = true;
             LabCaptures++;
-            ModelError(main);
+            ModelError(main, sun, res);
         }
 
         void Refuse(string why) { LabCaptureRefused++; LabCaptureWhy = why; _valid = false; _hasPrev = false; }
@@ -330,10 +348,23 @@
             ShadowData = new Vector4(1f - sun.shadowStrength, _shadowData.y, _shadowData.z, _shadowData.w);
         }
 
+        /// <summary>Whether the last capture taught the model something for
+        /// n cascades under the current split and projection settings.</summary>
+        bool Learned(int n)
+        {
+            return _learnCascades == n && !LabRawModel
+                && _learnProjection == QualitySettings.shadowProjection
+                && Mathf.Approximately(_learnSplit2, QualitySettings.shadowCascade2Split)
+                && _learnSplit4 == QualitySettings.shadowCascade4Split;
+        }
+
         /// <summary>Fallback for a camera without a usable shadow capture:
         /// splits from the quality settings, one bounding sphere per slice of
         /// the view frustum, centres snapped to the tile's texel spacing and
-        /// a fade from 0.7444 of the shadow distance over 0.2 of it.</summary>
+        /// a fade from 0.7444 of the shadow distance over 0.2 of it. When an
+        /// earlier capture under the same cascade settings taught the model,
+        /// each sphere is moved and grown as the game's were, and the fade and
+        /// bias follow the game's.</summary>
         void FitModel(in VirtualView v, Light sun, int res)
         {
             int n = CascadeCount();
@@ -346,6 +377,8 @@
             Vector3 right = sun.transform.right, up = sun.transform.up, fwd = sun.transform.forward;
             float bias = QualitySettings.shadowNearPlaneOffset;
             bool reversed = SystemInfo.usesReversedZBuffer;
+            bool learned = Learned(n);
+            if (learned) LabFitLearned++;
 
             for (int i = 0; i < MaxCascades; i++)
             {
@@ -356,6 +389,9 @@
                 float d0 = i == 0 ? near : near + (far - near) * SplitAt(n, i - 1);
                 float d1 = i == n - 1 ? far : near + (far - near) * SplitAt(n, i);
                 SliceSphere(in v.Proj, d0, d1, out Vector3 c, out float r);
+                // What the capture taught: the game's sphere sits off the
+                // slice's bound by a share of its radius and is that much larger.
+                if (learned) { c += _learnShift[i] * r; r *= _learnRadius[i]; }
 
                 // The centre snaps to the tile's texel spacing in light space.
                 Vector3 center = v.Eye + v.Rotation * c;
@@ -380,6 +416,17 @@
                 SplitSqRadii[i] = r * r;
                 float depthBias = sun.shadowBias * (float)snapU;
                 Bias[i] = new Vector4(reversed ? -depthBias / f : depthBias / f, 1f, sun.shadowNormalBias * (float)snapU, 0f);
+                if (learned && _learnBiasValid)
+                    Bias[i] = new Vector4(Bias[i].x * _learnBias.x, _learnBias.y, Bias[i].z * _learnBias.z, _learnBias.w);
+            }
+
+            if (learned && _learnFadeValid)
+            {
+                // The captured fade, scaled from its shadow distance to this one.
+                Vector3 fc = v.Eye + v.Rotation * (_learnFade * far);
+                FadeCenter = new Vector4(fc.x, fc.y, fc.z, _learnFadeW);
+                ShadowData = new Vector4(1f - sun.shadowStrength, far, _learnFadeSlope / far, _learnFadeOffset);
+                return;
             }
 
             // Fade 0.2 x distance wide, ending 0.7444 x distance in.
@@ -456,22 +503,71 @@
         /// metres, radius metres.</summary>
         internal static float LabModelCentreError, LabModelRadiusError;
         internal static bool LabForceModel;
-
-        void ModelError(Camera main)
+        /// <summary>Whether the last capture taught the model, and how many
+        /// model fits used the lesson. LabRawModel keeps the model from it.</summary>
+        internal static bool LabModelLearned, LabRawModel;
+        internal static long LabFitLearned;
+
+        /// <summary>Answers the model's spheres against the capture and teaches
+        /// the model what the capture shows: each cascade's radius and centre
+        /// relative to the modelled slice sphere, the fade in shadow distances
+        /// and the bias over the model's own. A capture that strays too far
+        /// from the model teaches nothing and drops the earlier lesson.</summary>
+        void ModelError(Camera main, Light sun, int res)
         {
             float centre = 0f, radius = 0f;
             Matrix4x4 proj = main.projectionMatrix;
             float far = Mathf.Min(QualitySettings.shadowDistance, main.farClipPlane);
+            bool ok = far > 0f;
+            float lastR = 0f;
             for (int i = 0; i < _count; i++)
             {
                 float d0 = i == 0 ? main.nearClipPlane : main.nearClipPlane + (far - main.nearClipPlane) * SplitAt(_count, i - 1);
                 float d1 = i == _count - 1 ? far : main.nearClipPlane + (far - main.nearClipPlane) * SplitAt(_count, i);
                 SliceSphere(in proj, d0, d1, out Vector3 c, out float r);
+                float captured = Mathf.Sqrt(_sqRadii[i]);
                 centre = Mathf.Max(centre, (c - _centreCam[i]).magnitude);
-                radius = Mathf.Max(radius, Mathf.Abs(r - Mathf.Sqrt(_sqRadii[i])));
+                radius = Mathf.Max(radius, Mathf.Abs(r - captured));
+                // Ratios far from one mean the capture was taken under other
+                // settings than the model reads, not that the model is off.
+                float scale = r > 1e-4f ? captured / r : 0f;
+                Vector3 shift = r > 1e-4f ? (_centreCam[i] - c) / r : Vector3.zero;
+                if (!(scale >= 0.5f && scale <= 2f) || !(shift.magnitude <= 1f)) ok = false;
+                _learnRadius[i] = scale;
+                _learnShift[i] = shift;
+                lastR = captured;
             }
             LabModelCentreError = centre;
             LabModelRadiusError = radius;
+            LabModelLearned = ok;
+            if (!ok) { _learnCascades = -1; return; }
+            _learnCascades = _count;
+            _learnSplit2 = _split2; _learnSplit4 = _split4; _learnProjection = _projection;
+
+            // The fade as a share of the distance.
+            float slope = _shadowData.z * far;
+            _learnFadeValid = slope > 0f && !float.IsInfinity(slope);
+            if (_learnFadeValid)
+            {
+                _learnFade = _fadeCam / far;
+                _learnFadeW = _fadeW;
+                _learnFadeSlope = slope;
+                _learnFadeOffset = _shadowData.w;
+            }
+
+            // The captured bias belongs to the last cascade; the model's bias
+            // for that cascade, at the captured radius, is what it is measured
+            // against.
+            float scaleU = _count == 1 ? 1f : 0.5f;
+            double snapU = 2.0 * lastR / (scaleU * Mathf.Max(16, res));
+            float f = 2f * lastR + QualitySettings.shadowNearPlaneOffset;
+            float depth = sun.shadowBias * (float)snapU / f * (SystemInfo.usesReversedZBuffer ? -1f : 1f);
+            float normal = sun.shadowNormalBias * (float)snapU;
+            float bx = depth != 0f ? _biasLast.x / depth : 1f;
+            float bz = normal != 0f ? _biasLast.z / normal : 1f;
+            _learnBiasValid = bx > 0f && bz > 0f && !float.IsInfinity(bx + bz)
+                && !float.IsNaN(bx + bz + _biasLast.y + _biasLast.w);
+            if (_learnBiasValid) _learnBias = new Vector4(bx, _biasLast.y, bz, _biasLast.w);
         }
 
         /// <summary>The caster's camera for one tile: a view at the split
@@ -531,6 +627,7 @@
         internal static string Describe()
             => $"shadow fit: captures {LabCaptures} (refused {LabCaptureRefused}: {LabCaptureWhy}), fits from the capture {LabFitCalibrated}, model {LabFitModel}, "
              + $"snap jumps floor x1/x0.5/x2 {LabSnapJumps[0]}/{LabSnapJumps[1]}/{LabSnapJumps[2]} round x1/x0.5/x2 {LabSnapJumps[3]}/{LabSnapJumps[4]}/{LabSnapJumps[5]} (picked {LabSnapPick}), "
-             + $"model vs capture: centre {LabModelCentreError:0.###} m, radius {LabModelRadiusError:0.###} m";
+             + $"model vs capture: centre {LabModelCentreError:0.###} m, radius {LabModelRadiusError:0.###} m, "
+             + $"model taught by the capture {(LabModelLearned ? "yes" : "no")}, fits from the taught model {LabFitLearned}";
     }
 }
